An order row can carry a Status or Priority integer that the matching enum does not name, for example after a newer release has written a code this one does not know. Today such a number is cast straight into the enum and the order comes back looking valid, so the mistake surfaces later and far from its source, if at all. Let callers of the order model ask for such rows to be refused, with an error that gives the order number, the column and the stored value. By default everything must read as it does now, and NULL must stay acceptable in both modes.

The mapper reads Status and Priority as nullable integers, casts them to nullable enums and falls back to the zero value when the column is NULL. The comment beside the Status cast already admits the weak spot: C# allows any integer to be cast to an enum, so a stored number becomes an enum value whether or not a member has that number. Nothing after the cast looks at the result.

That leniency is reasonable for a screen that lists whatever is there, but it is poor for code that acts on the status. A switch over TeleradiologyStatus would typically drop an unknown value into its default branch, or do nothing, and by then the order number and the raw column are no longer at hand. The mapper is the one place where the row, the column name and the target enum are all known together, so the check belongs here.

I make it an option that is off by default. Existing data may well contain codes that the enum does not name, and probably some callers read those rows today without trouble. Throwing unconditionally would turn a working list into a failing one. A boolean property, RejectUnnamedCodes, fits better than another constructor parameter: the public constructor keeps its signature, a subclass using the protected constructor can set the property too, and a caller can switch it on right after creating the model.

The comments suggest another route, which is to treat an unknown code like NULL and return the zero value. I decide against that because it hides more than the present code does. Today the odd number at least survives in the entity and can be inspected, whereas a fallback would make a corrupt status indistinguishable from a missing one. Skipping the row is no better, since the caller would get a shorter list without knowing why. An exception that names the order is the only outcome that helps someone find and repair the row.

NULL needs a deliberate decision. It means that no code was stored, and the mapper already has a defined answer for it, so the check passes it in both modes. For the same reason I run the check on the nullable value before the fallback is applied. If I checked the final property instead, an enum without a member for zero would make every NULL row fail, which is not what the option is about.

Suppose order 7 has Status 99 and TeleradiologyStatus has no member with that value. Under the present lines the order comes back with Status equal to (TeleradiologyStatus)99 and no sign of trouble. With the option off, the new lines give exactly that. With it on, reading the row throws a DataException saying "Order 7 has Status 99, which is not a named TeleradiologyStatus." If Status is NULL instead, both modes give the zero value, as now.

The two columns share one small generic helper, so the rule and the wording cannot drift apart. It hands the converted enum value to Enum.IsDefined rather than the raw integer, because that method throws an ArgumentException when given an integer whose type differs from the enum's underlying type. The helper also needs the order number for its message, so I keep the number in a local when the Order is constructed instead of relying on a property of the entity. DataException comes from System.Data, which the file already imports, and it describes the fault well: the stored data is wrong, not the call.

There are two limits to keep in mind. Enum.IsDefined does not accept combinations of flags unless the combination itself has a name, so it still has to be checked that neither enum is a flags enum; a status and a priority probably are not. The other is that the exception leaves the mapping while rows are being read, so one bad row most likely ends the whole query for a caller who opts in. That is the meaning of refusing, and the property's comment says that an exception is thrown.

A test should feed the mapper a fake record and pin down four things: an unnamed Status with the option off still comes through as the cast number; the same row with the option on throws, and the message contains the order number, column and value; an unnamed Priority beside a valid Status throws and names Priority; and NULL in both columns gives zero values in either mode. A row with named codes should map identically with the option on and off.

@@ -2,6 +2,7 @@
  * Maps order rows into Order entities for the EntityDbModel base, which gets a default sort of
  * newest CreatedAt first. Column ordinals are cached by name on first use. Status and Priority are
  * stored as integers and turned into enum values, and DeletedAt is the only nullable date.
+ * Integers that the enums do not name are let through unless RejectUnnamedCodes is set.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
@@ -23,6 +24,13 @@
         /// </summary>
         private Dictionary<string, int> _indexies = new Dictionary<string, int>(16);
 
+        /// <summary>
+        /// When true, reading an order whose stored Status or Priority is not a named enum value
+        /// throws a DataException. When false, which is the default, the number is cast as it is.
+        /// NULL is accepted either way and gives the zero value of the enum.
+        /// </summary>
+        public bool RejectUnnamedCodes { get; set; }
+
         protected OrderModel()
         { }
 
@@ -38,21 +46,28 @@
             if (record == null) return null;
 
             if (!_indexies.ContainsKey("No")) _indexies.Add("No", record.GetOrdinal("No"));
-            var order = new Order(record.GetInt32(_indexies["No"]));
+            var no = record.GetInt32(_indexies["No"]);
+            var order = new Order(no);
 
             if (!_indexies.ContainsKey("Study")) _indexies.Add("Study", record.GetOrdinal("Study"));
             // Study and Account are read with GetString, so both must be non-NULL.
             order.Study = record.GetString(_indexies["Study"]);
 
             if (!_indexies.ContainsKey("Status")) _indexies.Add("Status", record.GetOrdinal("Status"));
-            // The nullable int is cast to the nullable enum, and ?? default turns NULL into the
-            // enum's zero value. A stored 2 becomes (TeleradiologyStatus)2 whether or not the enum
-            // names that value, because C# allows any int cast.
-            order.Status = (Entities.TeleradiologyStatus?)(((IDataRecord)record).GetValueOrDefault<Int32?>(_indexies["Status"])) ?? default;
+            // The nullable int is cast to the nullable enum. C# allows any int cast, so a stored 2
+            // becomes (TeleradiologyStatus)2 whether or not the enum names that value, and only
+            // CheckCode can refuse it. It runs before ?? default turns NULL into the enum's zero
+            // value, so that a missing code is never mistaken for an unnamed one.
+            var status = (Entities.TeleradiologyStatus?)(((IDataRecord)record).GetValueOrDefault<Int32?>(_indexies["Status"]));
+            CheckCode(no, "Status", status);
+            order.Status = status ?? default;
 
             if (!_indexies.ContainsKey("Priority")) _indexies.Add("Priority", record.GetOrdinal("Priority"));
-            // Same conversion as Status: NULL gives the zero value of TeleradiologyPriority.
-            order.Priority = (Entities.TeleradiologyPriority?)(((IDataRecord)record).GetValueOrDefault<Int32?>(_indexies["Priority"])) ?? default;
+            // Same conversion and check as Status: NULL gives the zero value of
+            // TeleradiologyPriority.
+            var priority = (Entities.TeleradiologyPriority?)(((IDataRecord)record).GetValueOrDefault<Int32?>(_indexies["Priority"]));
+            CheckCode(no, "Priority", priority);
+            order.Priority = priority ?? default;
 
             if (!_indexies.ContainsKey("PatientInformation")) _indexies.Add("PatientInformation", record.GetOrdinal("PatientInformation"));
             order.PatientInformation = ((IDataRecord)record).GetValueOrDefault<String>(_indexies["PatientInformation"]);
@@ -76,5 +91,20 @@
 
             return order;
         }
+
+        /// <summary>
+        /// Throws when RejectUnnamedCodes is set and the stored code has no name in the enum T.
+        /// NULL passes, because it means that no code was stored.
+        /// </summary>
+        private void CheckCode<T>(int no, string column, T? code) where T : struct
+        {
+            if (!RejectUnnamedCodes || code == null) return;
+            // The enum value is passed rather than the int, because IsDefined throws when an
+            // integer's type differs from the enum's underlying type.
+            if (Enum.IsDefined(typeof(T), code.Value)) return;
+
+            throw new DataException(
+                $"Order {no} has {column} {code.Value}, which is not a named {typeof(T).Name}.");
+        }
     }
 }
